Item units carry a base flag and a multiplier, but nothing says how the two relate, so every consumer of the item data must do its own arithmetic to turn cartons into pieces. A multiplier that was never sent reads as 0 and quietly produces a zero quantity. Let an item convert a quantity between its units, express a base quantity as whole larger units plus a remainder, and give a serial's quantity in base units. Unusable unit data, unknown unit codes, mismatched items and negative quantities to split must be refused clearly. The JSON must not change.

The unit class has IsBase and Multiplier next to each other as plain auto-properties, and its own summary admits that nothing in the class relates one unit to another. That leaves the most important fact about the pair unstated: whether Multiplier counts base units in this unit, or the reverse. Anyone who needs pieces from cartons has to guess the direction and write the multiplication again, probably slightly differently in each place.

The gap also hides a quiet failure. Multiplier is a non-nullable decimal, so a payload that leaves it out gives 0. If I have 2 CTN and multiply by an absent multiplier, I get 0 pieces and no complaint. Going the other way, a division by that same 0 throws a DivideByZeroException that says nothing about which unit is badly set up. Neither outcome tells a user what to repair.

I read Multiplier as the number of base units in one of this unit, so a carton of 144 pieces has 144. That is the natural reading beside an IsBase flag, but it is an inference, and it still has to be checked against how the server fills the field. I write the meaning into the property comments, so that if it is wrong there is one statement to correct and one private method where the factor is chosen.

The arithmetic for a single unit belongs on JsonItemUom, because both inputs live there. A private GetBaseFactor returns 1 for the base unit and Multiplier for any other, and ToBaseQty and FromBaseQty multiply and divide by it. Treating the base unit as 1 by definition matters: a base unit sent without a multiplier holds 0, yet one piece is still one piece. A non-base unit with a multiplier of 0 or less throws an InvalidOperationException that names the unit code.

Converting between two units needs the whole set, so that part goes on JsonItemMaster, which already owns ItemUomList. GetUom finds a unit by its code, GetBaseUom finds the flagged one, and ConvertQty goes from the source unit through base to the target. The alternative of a separate static helper would work, but it would take the item as an argument everywhere and sit apart from the list whose rules it depends on.

I make all of these methods rather than properties. A calculated property such as a base unit getter would be picked up by System.Text.Json and appear in every serialized item, and the schema would show it as well. Methods are ignored by both, so the payload keeps its present fields. No existing property changes its name, type or position either, which matters because the app's item list view model holds a List of JsonItemMaster and the serial popup pages read ItemMasterCode from their serial.

An item with no base unit, or with two, cannot be converted reliably. With both PCS and CTN flagged as base, each would have a factor of 1 and 2 CTN would become 2 PCS, which looks plausible and is wrong. So the item-level ToBaseQty calls GetBaseUom first, and that throws unless exactly one unit is flagged, with the item code and the number found in the message. A new item starts with an empty list, so it fails in this path with a count of 0.

Take an item with PCS as base, BOX with Multiplier 12 and CTN with Multiplier 144. Today the class offers those three numbers and no answer to how many boxes are in 2 CTN. With the new methods, ConvertQty(2, "CTN", "BOX") computes 288 in base and divides by 12, giving 24. If BOX arrives without a multiplier, the call throws and names BOX instead of dividing by 0.

Warehouse quantities are also read as a mixture, such as two cartons, a box and five loose. SplitQty does that: it sorts the active non-base units by Multiplier, largest first, takes as many whole units as fit and carries the rest on. For 305 pieces it gives 2 CTN, 1 BOX and 5 PCS. For 300 it gives 2 CTN and 1 BOX, with no empty PCS entry. For 0 it gives a single entry of 0 PCS, so a caller always has something to display.

I take the remainder with the decimal % operator and divide only what is left after subtracting it. Dividing first and rounding down would also work for ordinary numbers, but a division that rounds at the last digit could push the count up to the next whole unit. With the remainder taken first, the count is whole and the pieces still add up to the quantity that came in.

Some units are left out of the split on purpose. Inactive ones are skipped because nobody should be told to pack into them, and units with a multiplier of 1 or below are skipped because they are no larger than the base. That includes an absent multiplier, and there leaving the unit out is harmless since the quantity falls to the others. Explicit conversion still accepts an inactive unit, because old stock may well be recorded in it. A negative quantity is refused, since a negative mixture has no obvious meaning.

The split needs a small result type, a unit code with a quantity. Returning JsonItemUom objects with a count squeezed into an existing field would be misleading, and a dictionary would lose the largest-first order that makes the result readable. JsonItemUomQty therefore has just those two properties. It has no audit block, so the header's claim that each class has one has to be narrowed to the record classes.

JsonSerial already carries Qty, ItemUomCode and ItemMasterCode, which is exactly what a conversion needs apart from the units themselves. GetBaseQty takes the item, checks that its code matches the serial's and delegates to the item. Without the check, a serial of 1 CTN measured against the wrong item could return that item's carton size and nobody would notice. Fractional results of a division are left unrounded, as only the caller knows the precision it wants; 10 PCS in BOX is 0.8333 and so on.

Tests should pin the 24 boxes, the splits of 305, 300 and 0, and a base unit whose Multiplier is 0 still converting as 1. They should also cover the refusals: a non-base multiplier of 0, no base unit, two base units, an unknown code, a negative split and a serial with another item's code. Converting a unit to itself should return the quantity untouched, even when its multiplier is unusable. Finally, serializing an item and a serial should show the same property names as now. A null ItemUomList is not given special treatment and still fails as any null list would.

@@ -1,25 +1,35 @@
 /*
  * Master-data shapes for items, their units, vendors, adjustment types, customers and serials.
- * Each of these classes has an audit block of CreatedBy, CreatedDate, LastUpdatedBy and
+ * Each of the record classes has an audit block of CreatedBy, CreatedDate, LastUpdatedBy and
  * LastUpdatedDate tagged ReadOnly, so the schema marks those fields as output while clients send
  * the rest. JsonItemMaster nests its units as a list, and JsonGetItemUom carries the parent id for
  * a flat list. Ids are uint, except on JsonSerial, which uses long.
+ * Quantity conversion between units is offered as methods, never as properties, so that it adds
+ * nothing to the serialized JSON or to the schema.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JsonDataClass.V3
 {
     /// <summary>
-    /// Unit of measure for an item. IsBase and Multiplier are stored as plain values; nothing in
-    /// this class relates one unit to another. The dimension, weight and DefaultPackageQty decimals
-    /// default to 0 when absent.
+    /// Unit of measure for an item. IsBase and Multiplier relate the unit to the base unit of the
+    /// same item; JsonItemMaster uses them to convert between two units. The dimension, weight and
+    /// DefaultPackageQty decimals default to 0 when absent.
     /// </summary>
     public class JsonItemUom
     {
         public string ItemUomCode { get; set; }
         public string ItemUomDesc { get; set; }
+        /// <summary>
+        /// Marks the unit that the multipliers of the item's other units count in.
+        /// </summary>
         public bool IsBase { get; set; }
+        /// <summary>
+        /// Number of base units in one of this unit. It is ignored on the base unit itself, which
+        /// always counts as 1. It reads 0 when absent, and a non-base unit cannot be converted then.
+        /// </summary>
         public decimal Multiplier { get; set; }
         public decimal Length { get; set; }
         public decimal Width { get; set; }
@@ -44,6 +54,35 @@
         public string LastUpdatedBy { get; set; }
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public DateTime LastUpdatedDate { get; set; }
+
+        /// <summary>
+        /// Converts a quantity in this unit to base units.
+        /// </summary>
+        public decimal ToBaseQty(decimal qty)
+        {
+            return qty * GetBaseFactor();
+        }
+
+        /// <summary>
+        /// Converts a quantity in base units to this unit. The result is not rounded.
+        /// </summary>
+        public decimal FromBaseQty(decimal baseQty)
+        {
+            return baseQty / GetBaseFactor();
+        }
+
+        private decimal GetBaseFactor()
+        {
+            if (IsBase)
+            {
+                return 1m;
+            }
+            if (Multiplier <= 0)
+            {
+                throw new InvalidOperationException("Unit " + ItemUomCode + " has no usable multiplier.");
+            }
+            return Multiplier;
+        }
     }
 
     /// <summary>
@@ -55,6 +94,19 @@
         public uint ItemMasterId { get; set; }
     }
 
+    /// <summary>
+    /// A quantity in one unit, as returned by JsonItemMaster.SplitQty.
+    /// </summary>
+    public class JsonItemUomQty
+    {
+        public string ItemUomCode { get; set; }
+        public decimal Qty { get; set; }
+    }
+
+    /// <summary>
+    /// Item record with its units. The conversion methods work on ItemUomList and need exactly one
+    /// unit in it to be flagged IsBase.
+    /// </summary>
     public class JsonItemMaster
     {
         /// <summary>
@@ -97,6 +149,84 @@
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public DateTime LastUpdatedDate { get; set; }
         public List<JsonItemUom> ItemUomList { get; set; }
+
+        /// <summary>
+        /// Finds a unit of this item by its exact code, whether it is active or not.
+        /// </summary>
+        public JsonItemUom GetUom(string itemUomCode)
+        {
+            JsonItemUom uom = ItemUomList.FirstOrDefault(u => u.ItemUomCode == itemUomCode);
+            if (uom == null)
+            {
+                throw new ArgumentException("Item " + ItemMasterCode + " has no unit " + itemUomCode + ".", nameof(itemUomCode));
+            }
+            return uom;
+        }
+
+        public JsonItemUom GetBaseUom()
+        {
+            List<JsonItemUom> baseUoms = ItemUomList.Where(u => u.IsBase).ToList();
+            if (baseUoms.Count != 1)
+            {
+                throw new InvalidOperationException("Item " + ItemMasterCode + " must have one base unit but has " + baseUoms.Count + ".");
+            }
+            return baseUoms[0];
+        }
+
+        public decimal ToBaseQty(decimal qty, string itemUomCode)
+        {
+            // Multipliers mean nothing unless they all count in the same base unit.
+            GetBaseUom();
+            return GetUom(itemUomCode).ToBaseQty(qty);
+        }
+
+        /// <summary>
+        /// Converts a quantity between two units of this item. The result is not rounded.
+        /// </summary>
+        public decimal ConvertQty(decimal qty, string fromUomCode, string toUomCode)
+        {
+            JsonItemUom fromUom = GetUom(fromUomCode);
+            JsonItemUom toUom = GetUom(toUomCode);
+            if (fromUom == toUom)
+            {
+                return qty;
+            }
+            return toUom.FromBaseQty(ToBaseQty(qty, fromUomCode));
+        }
+
+        /// <summary>
+        /// Splits a base quantity into whole active units, largest first, with any rest in the base
+        /// unit. Units no larger than the base are left out. Zero gives one entry of 0 base units.
+        /// </summary>
+        public List<JsonItemUomQty> SplitQty(decimal baseQty)
+        {
+            if (baseQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseQty), "Quantity to split cannot be negative.");
+            }
+
+            JsonItemUom baseUom = GetBaseUom();
+            List<JsonItemUomQty> result = new List<JsonItemUomQty>();
+            decimal remaining = baseQty;
+            foreach (JsonItemUom uom in ItemUomList
+                .Where(u => u.IsActive && !u.IsBase && u.Multiplier > 1)
+                .OrderByDescending(u => u.Multiplier))
+            {
+                // Taking the remainder first keeps the count whole, free of division rounding.
+                decimal rest = remaining % uom.Multiplier;
+                decimal count = (remaining - rest) / uom.Multiplier;
+                if (count > 0)
+                {
+                    result.Add(new JsonItemUomQty { ItemUomCode = uom.ItemUomCode, Qty = count });
+                    remaining = rest;
+                }
+            }
+            if (remaining > 0 || result.Count == 0)
+            {
+                result.Add(new JsonItemUomQty { ItemUomCode = baseUom.ItemUomCode, Qty = remaining });
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -185,7 +315,8 @@
     /// <summary>
     /// Serial record in which Serial is the only property without the ReadOnly tag. Every other
     /// field, including the item, unit, location codes, EPC and status, is labelled as output. Its
-    /// Id is long, unlike the uint ids of the other classes here.
+    /// Id is long, unlike the uint ids of the other classes here. The units are not nested, so
+    /// converting Qty needs the matching JsonItemMaster.
     /// </summary>
     public class JsonSerial
     {
@@ -198,6 +329,9 @@
         public string SupplierSerial { get; set; }
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public string EncodedEPC { get; set; }
+        /// <summary>
+        /// Counted in the unit named by ItemUomCode; GetBaseQty gives it in base units.
+        /// </summary>
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public decimal Qty { get; set; }
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
@@ -228,5 +362,18 @@
         public string BinCode { get; set; }
         [Swashbuckle.AspNetCore.Annotations.SwaggerSchema(ReadOnly = true)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Converts Qty to base units with the units of the given item, which must be the item
+        /// that this serial belongs to.
+        /// </summary>
+        public decimal GetBaseQty(JsonItemMaster item)
+        {
+            if (item.ItemMasterCode != ItemMasterCode)
+            {
+                throw new ArgumentException("Serial " + Serial + " belongs to item " + ItemMasterCode + ", not " + item.ItemMasterCode + ".", nameof(item));
+            }
+            return item.ToBaseQty(Qty, ItemUomCode);
+        }
     }
 }
